Confirming delivery manually always opens a second alert that asks the user to start activation. Some orders may have nothing to activate, and for them that prompt is a dead end. Screens should be able to skip it and return straight to the activity landing page. Existing screens must keep today's behaviour.

Today `DisplayConfirmDeliveryModal` tracks the confirm-delivery event and builds the alert with `AlertUtil.CreateManualConfirmDeliveryModal`. It always passes `DisplayReadyToActivateModal` as the confirm callback. Every confirmation therefore chains into the start-activation alert, which goes either to the activation dashboard or to the landing page. Nothing lets the owner of the view model say that activation does not apply. The one way back to the landing page without activating is an extra choice inside a second alert.

I want a constructor option that the view model keeps for its whole life. An optional `bool offerActivation = true` parameter is the least invasive way. `ShippingDetailsViewModel` currently constructs it with only the order number and the alert handler, so that call compiles unchanged and keeps the chained alert. I also thought about a settable property the view flips. But the decision belongs to whoever knows the order, and it is made at construction. A readonly field keeps that decision fixed and easy to reason about. I also prefer choosing the callback over adding a branch inside `DisplayReadyToActivateModal`. That way the second alert is never built or shown when it isn't wanted.

The confirm callback becomes a conditional between `DisplayReadyToActivateModal` and the existing `NavigateToActivityLandingPage`. The latter already checks that the view-assigned action is set, so an unset action stays harmless. Method groups in a conditional expression need a target type, so one branch gets an explicit `(Action)` cast. The analytics tracking and `ShowAlert(options, true)` stay exactly as they are. The header comment says the confirm callback opens the start-activation alert, and that is no longer always true, so it needs a sentence about the option.

Here is how the two cases behave. With `new ManualConfirmDeliveryViewModel("1234", handler)`, confirming delivery shows the start-activation alert as it does today. Choosing activation from it invokes `OnNavigateToActivationDashboard(true, "1234")`. With `offerActivation: false`, confirming delivery shows no second alert and invokes `OnNavigateToActivityLandingPage` directly. A test should pin down both cases. In the default case, `ShowAlert` should be called twice. With the flag off, it should be called once and the landing-page action invoked once, with the dashboard action never invoked.

@@ -3,7 +3,8 @@
  * event and shows a confirm-delivery alert whose confirm callback opens a second, start-activation
  * alert. That second alert either goes to the activation dashboard with the confirmed flag and the
  * order number, or returns to the activity landing page. Both outcomes go through callbacks the
- * view assigns.
+ * view assigns. When activation is not offered, confirming delivery skips the second alert and
+ * returns to the activity landing page directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,20 @@
     {
         private readonly string _orderNumber;
         /// <summary>
+        /// When false, confirming delivery skips the start-activation alert and returns straight to
+        /// the activity landing page.
+        /// </summary>
+        private readonly bool _offerActivation;
+        /// <summary>
         /// Starts true and is not changed within this class; it is passed as the first argument of
         /// the dashboard callback.
         /// </summary>
         private bool HasManualDeliveryConfirmed = true;
 
-        public ManualConfirmDeliveryViewModel(string orderNumber, IAlertHandler alertHandler)
+        public ManualConfirmDeliveryViewModel(string orderNumber, IAlertHandler alertHandler, bool offerActivation = true)
         {
             _orderNumber = orderNumber;
+            _offerActivation = offerActivation;
 
             AlertHandler = alertHandler;
 
@@ -59,8 +66,10 @@
 
             AnalyticsManager?.Track(Analytics.AnalyticsEvents.Activation.ConfirmDeliveryAction, eventVariables);
             // DisplayReadyToActivateModal is passed as the callback, which chains the second alert
-            // after the first.
-            var options = AlertUtil.CreateManualConfirmDeliveryModal(AnalyticsManager, DisplayReadyToActivateModal);
+            // after the first; when activation is not offered, confirming goes straight back to the
+            // activity landing page instead.
+            Action onConfirmed = _offerActivation ? (Action)DisplayReadyToActivateModal : NavigateToActivityLandingPage;
+            var options = AlertUtil.CreateManualConfirmDeliveryModal(AnalyticsManager, onConfirmed);
             AlertHandler?.ShowAlert(options, true);
         }
 
